The tier panel only half shows what state its tier is in. Objects meant for locked and unlocked tiers are never switched, and unlocking hides the unlock panel but leaves next-unlock objects up and TierUnlocked false. A refused unlock gives the player no feedback, and the tier name is skipped whenever the first name text is inactive.

From initialisation on, the panel should show exactly one of locked, next to unlock or unlocked, with unlocked winning. Tiers already marked isTierUnlocked should initialise as unlocked. A refused unlock should show insufficientResearchObject until the tier is affordable or unlocked. Names should always be written.

The panel has three conditions to present, but the present code handles them in separate pieces. SetUILockState only flips UnlockTierParent, and SetNextUnlockUIGameobjects only loops over nextUnlockGameobjects. Neither touches lockedGameobjects, whose tooltip says it is to be displayed while the tier is locked, nor the matching list for unlocked tiers. Whatever a designer puts in those two lists simply keeps its scene setting through these calls.

The second gap is in UnlockTier. It sets isTierUnlocked, deducts the cost, and hides UnlockTierParent directly. It never goes through TierUnlocked, and the comment on that flag says as much. So after a successful unlock the property still reads false, and the next-unlock objects stay active unless some other code clears them. The panel closes its unlock section while still advertising itself as the next tier to buy.

The third gap is the refusal. When TotalResearchData is below tierUnlockCost and god mode is off, the method returns without a word. There is a public insufficientResearchObject on the component, and its name fits this moment exactly, yet UnlockTier does not raise it. From the player's side a button press that does nothing looks broken.

I want one place that decides what is visible. The decision needs only two facts: whether the tier is unlocked and whether a caller has marked it as next. Unlocked wins, then next, then plain locked. I keep the next mark in a private bool, nextToUnlock, and pick the matching list from the two flags. An enum for three values would only add a translation step between the flags and the lists, so I leave it out.

The alternative is to add a loop for each list to each method that changes state. That repeats the rule in several places and makes the result depend on call order: SetNextUnlockUIGameobjects(true) after an unlock would light the next objects again. With a common refresh, either order of calls ends in the same picture. The cost is a visible difference for anyone passing true on an unlocked tier: the value is remembered, but the unlocked objects stay up. That is the intended meaning of an unlocked tier, so I accept it.

An object may sensibly sit in two lists, for example a frame used both when locked and when next. Hiding everything and then showing the chosen list would switch such an object off and on again, firing its disable and enable callbacks for nothing. So the hiding step skips anything that is in the list about to be shown. The lists are probably a handful of entries long, so a Contains call per entry is cheap enough.

Empty entries matter more than before. A blank slot left in the locked list does no harm while these methods ignore that list, but it would throw as soon as TierUnlocked is set. I therefore skip null entries in both the hiding and showing loops. This is not general defensiveness; it follows from starting to read lists that these calls leave alone today.

Initialise is where the picture should first become consistent. If isTierUnlocked is already true at that point, through the inspector or something that ran earlier, I set TierUnlocked to true, which hides the unlock panel as well. Otherwise I only refresh the three lists and leave UnlockTierParent as it stands. I do not make the TierUnlocked setter write isTierUnlocked in return, because other code may read or save that public field and should not find it changed by a display call. MenuControllerTechTree holds a list of these components, so it probably drives most of this; whether it also toggles any of these objects itself still has to be checked.

For the refusal, I move the affordability question into CanAffordUnlock, which answers true in god mode and otherwise compares TotalResearchData with tierUnlockCost. Equality counts as affordable, exactly as the present less-than test treats it. UnlockTier raises the notice when the answer is no and returns before changing either unlock flag or the research total.

The notice also has to go away. A timer would either hide it too early or leave it claiming a shortage that no longer exists, so I tie it to the fact it states. Update looks at one bool and does nothing more on ordinary frames; only while the notice is up does it ask CanAffordUnlock and lower it once the answer is yes. Any route into the unlocked state lowers it as well, through SetUILockState. I guard insufficientResearchObject against null, since UIScene also builds a TierGroupInfo from code and such a panel may not have one assigned.

Take 80 research data and a cost of 100 with god mode off. Under the present lines UnlockTier returns and the screen is unchanged. Under the new lines it still returns with 80 in hand and isTierUnlocked untouched, but insufficientResearchObject becomes active. If the total then reaches 100, the next Update takes it down, and another press unlocks the tier and leaves 0.

Now take 250 research data and the same cost, on a tier marked as next. Today the total drops to 150, the unlock panel hides, TierUnlocked stays false and the next-unlock objects stay as they were. With the change the total still drops to 150 and the text still shows 150, but TierUnlocked reads true, the next-unlock objects go off and the unlocked ones come on. I keep the deduction ahead of the display switch, as it is now.

Switching objects by state exposes a problem in SetText. It tests tierNameTexts[0] on every pass of the loop, so when the first text is inactive none of them is written. If the first name text belongs to the locked view, a tier set to next and then given its name would show stale text in the view that is up. Writing every entry regardless of activity solves that, because a Text keeps its value while inactive and displays it when it is shown again.

Tests should pin the visible list for each combination of the two flags, including SetNextUnlockUIGameobjects(true) on an unlocked tier and an object shared between two lists staying active. They should cover a blank list entry, Initialise with isTierUnlocked already true, and a name written while the first text is inactive. For unlocking, the cases are a refusal at 80 of 100, success at exactly 100, the notice clearing when the total rises, and god mode unlocking without a deduction.

@@ -1,10 +1,12 @@
 /*
  * Drives one tier panel of the tech tree. The panel shows discovered biomes against the tier's
- * biome requirement, toggles the unlock panel and next-unlock objects, writes the tier name into
- * text fields, and spends research data when the tier is unlocked. The cost text is written in
+ * biome requirement, toggles the unlock panel, writes the tier name into text fields, and spends
+ * research data when the tier is unlocked. It shows the objects of exactly one state: locked,
+ * next to unlock or unlocked, where unlocked wins over next to unlock. The cost text is written in
  * Start, again in Initialise, and on every new-biome event from the biome controller. Setting
  * TierUnlocked or TierNameString pushes the value into the UI at once. UnlockTier checks and
- * deducts tierUnlockCost unless god mode is on, then hides the unlock panel.
+ * deducts tierUnlockCost unless god mode is on, then switches the panel to its unlocked state. A
+ * refused unlock shows the insufficient research object until the tier can be afforded.
  */
 using TorsaRex.MenuControllerFiles;
 using SRDebugger.Services;
@@ -17,8 +19,8 @@
     public int tierNumber;
 
     /// <summary>
-    /// This flag is separate from isTierUnlocked; UnlockTier sets only isTierUnlocked and leaves
-    /// this one and its UI untouched.
+    /// Decides whether the panel shows its unlocked state. UnlockTier sets it together with
+    /// isTierUnlocked; setting it through the property leaves isTierUnlocked as it is.
     /// </summary>
     bool tierUnlocked;
     public bool TierUnlocked
@@ -48,7 +50,7 @@
         }
     }
 
-    [Tooltip("List of objects to display when the tier is in a locked state.")]
+    [Tooltip("List of objects to display when the tier is locked and is not the next to unlock.")]
     [SerializeField]
     private List<GameObject> lockedGameobjects = new List<GameObject>();
 
@@ -68,6 +70,9 @@
     /// Research data taken from the controller's total by UnlockTier.
     /// </summary>
     public int tierUnlockCost;
+    /// <summary>
+    /// Set by UnlockTier. If it is already true when Initialise runs, the panel starts unlocked.
+    /// </summary>
     public bool isTierUnlocked;
 
     public Text tierUnlockButtonText;
@@ -86,7 +91,18 @@
 
     public GameObject linesParentGameObject;
 
+    [Tooltip("Object to display when an unlock is refused for lack of research data.")]
     public GameObject insufficientResearchObject;
+
+    /// <summary>
+    /// Last value given to SetNextUnlockUIGameobjects.
+    /// </summary>
+    private bool nextToUnlock;
+
+    /// <summary>
+    /// True while a refused unlock is being shown to the player.
+    /// </summary>
+    private bool insufficientNoticeShown;
 
     private void Start()
     {
@@ -96,9 +112,26 @@
 
     }
 
+    private void Update()
+    {
+        // The notice stays up only for as long as the research data is really short.
+        if (insufficientNoticeShown && CanAffordUnlock())
+        {
+            SetInsufficientNotice(false);
+        }
+    }
+
     public void Initialise(bool isLoaded)
     {
         UpdateUnlockText(this, null);
+        if (isTierUnlocked)
+        {
+            TierUnlocked = true;
+        }
+        else
+        {
+            RefreshStateObjects();
+        }
         // Each call adds another subscription, so calling Initialise twice makes every biome
         // discovery update the text twice.
         SceneReferenceController.SR.biomeController.OnDiscoverNewBiome += UpdateUnlockText;
@@ -111,26 +144,74 @@
 
     public void SetNextUnlockUIGameobjects(bool active)
     {
-        for(int i = 0; i< nextUnlockGameobjects.Count; i++)
-        {
-            nextUnlockGameobjects[i].SetActive(active);
-        }
+        // An unlocked tier remembers the value but keeps showing its unlocked objects.
+        nextToUnlock = active;
+        RefreshStateObjects();
     }
 
     private void SetUILockState(bool state)
     {
         // A true state hides the unlock panel and a false one shows it.
         UnlockTierParent.SetActive(!state);
+        if (state)
+        {
+            SetInsufficientNotice(false);
+        }
+        RefreshStateObjects();
+    }
+
+    private List<GameObject> GetCurrentStateObjects()
+    {
+        if (tierUnlocked)
+        {
+            return unlockedGameobjects;
+        }
+        return nextToUnlock ? nextUnlockGameobjects : lockedGameobjects;
+    }
+
+    private void RefreshStateObjects()
+    {
+        List<GameObject> shownObjects = GetCurrentStateObjects();
+        HideObjectsExcept(lockedGameobjects, shownObjects);
+        HideObjectsExcept(nextUnlockGameobjects, shownObjects);
+        HideObjectsExcept(unlockedGameobjects, shownObjects);
+
+        for(int i = 0; i < shownObjects.Count; i++)
+        {
+            if(shownObjects[i] != null)
+            {
+                shownObjects[i].SetActive(true);
+            }
+        }
+    }
+
+    private void HideObjectsExcept(List<GameObject> objects, List<GameObject> shownObjects)
+    {
+        for(int i = 0; i < objects.Count; i++)
+        {
+            // An object shared with the shown state stays active instead of being toggled twice.
+            if(objects[i] != null && !shownObjects.Contains(objects[i]))
+            {
+                objects[i].SetActive(false);
+            }
+        }
+    }
+
+    private void SetInsufficientNotice(bool shown)
+    {
+        insufficientNoticeShown = shown;
+        if (insufficientResearchObject != null)
+        {
+            insufficientResearchObject.SetActive(shown);
+        }
     }
 
     private void SetText(string stringValue)
     {
         for(int i = 0; i < tierNameTexts.Count; i++)
         {
-            if(tierNameTexts[0].gameObject.activeSelf)
-            {
-                tierNameTexts[i].text = stringValue;
-            }
+            // Inactive texts are written too, as another state may show them later.
+            tierNameTexts[i].text = stringValue;
         }
     }
 
@@ -145,17 +226,21 @@
 
     }
 
+    private bool CanAffordUnlock()
+    {
+        // God mode skips both the affordability check and the deduction.
+        return DeveloperMode.DM.godMode
+            || SceneReferenceController.SR.techTreeController.TotalResearchData >= tierUnlockCost;
+    }
+
     public void UnlockTier()
     {
-        // God mode skips both the affordability check and the deduction.
-        if (!DeveloperMode.DM.godMode)
-        {
-            // With 80 research data and a cost of 100, the method returns here and nothing
-            // changes.
-            if (SceneReferenceController.SR.techTreeController.TotalResearchData < tierUnlockCost)
-            {
-                return;
-            }
+        // With 80 research data and a cost of 100, the method returns here and only the
+        // insufficient research notice changes.
+        if (!CanAffordUnlock())
+        {
+            SetInsufficientNotice(true);
+            return;
         }
 
         isTierUnlocked = true;
@@ -166,8 +251,8 @@
             SceneReferenceController.SR.techTreeController.TotalResearchData -= tierUnlockCost;
             SceneReferenceController.SR.menuController.menuControllerTechTree.currentSciencePointCountText.text = SceneReferenceController.SR.techTreeController.TotalResearchData.ToString();
         }
-        // The panel is hidden in both normal and god mode.
-        UnlockTierParent.gameObject.SetActive(false);
+        // Hides the unlock panel and shows the unlocked objects in both normal and god mode.
+        TierUnlocked = true;
 
     }
 }
